The HTML report can leave out information it was given without telling the reader. A professional's note whose rule has no finding in the analysis disappears. A finding whose outcome is not in the report's fixed order of groups is never written. A measurement with many elements shows only the first twenty IDs, as if they were all of them.

The report should show every note and every finding it receives, and should say how many element IDs a shortened cell leaves out. People rely on this page as a record, so a gap must be visible. Reports without such gaps should read as they do today.

The report loses data in three situations, and in none of them does the page or the caller get a sign of it. A lost note or finding is worse here than an ugly one, because the page is the record a professional keeps. I treat all three as one error-handling problem: when the report meets input that does not fit its layout, it has to say so instead of dropping it.

The first situation is the notes. A FindingAnnotation is tied to findings by RuleId, and the list built from annotations exists so that each finding can filter it by that RuleId. A note whose RuleId belongs to no finding is therefore never selected. For example, if the only finding has RuleId "R-1" and a note has RuleId "R-2", the present page contains neither the note's Justification nor its Author. Both places that produce real reports pass the notes of a run, so this input is possible whenever a note names a rule that yields no finding.

I considered throwing an ArgumentException for such a note. That would cost the user the whole report because of one unmatched remark, and it would break calls that succeed today. Writing the note in its own section keeps the page available and makes the mismatch obvious. The section comes after the findings and before the diagnostics, has a count in its heading, and shows the RuleId of each note. In the example it contains "R-2" followed by the note text. An empty RuleId is possible because the property defaults to an empty string, so in that case the label reads "regra não informada".

The note text should look the same in both sections. At present the interpolated string with Kind, Justification, Author and local time sits inside the List call at the end of AppendFinding. I move it unchanged into a small NoteText method and use it from both places, so that the date format and punctuation cannot drift apart. Notes that match a finding keep exactly the text they have now.

The second situation is the outcome groups. The loop goes through a fixed array of six Outcome values and selects the findings equal to each one. The comment above it admits that a finding with any other outcome is not rendered at all. With the six values in that array nothing is lost, but a seventh member added to Outcome later would make its findings vanish from the page without a compiler error or an exception.

I keep the array as the preferred order and take its union with the outcomes that occur in result.Findings. Union yields the elements of the first sequence in order and then only the new ones from the second, so the six known groups stay where they are and an unknown outcome gets a group after ForaDaCobertura. Simply appending a seventh name to the array would only postpone the same mistake. The description text for an outcome probably comes from a switch in NormativeEngine, and whoever adds a member still has to check that it has a sensible text there.

The third situation is the elements column of the measurements table. The cell joins m.ElementIds.Take(20), so a measurement with 25 IDs looks exactly like one with 20. I keep the limit, because a very long cell would make the table hard to read, and I add the missing information after the last ID. With 25 IDs the cell now ends with " e mais 5 (25 no total)". With exactly 20 IDs, or fewer, the condition is false and the cell is the same as today. I copy the IDs into a list first, so that the count and the visible part come from a single enumeration.

All the new dynamic text goes through H like the dynamic text around it, except the integer count in the heading, which needs no encoding. A caller that passes no annotations gets an empty list of unmatched notes, and the new section is then skipped together with its heading. Three comments also need mending: the overview at the top lists the sections in order, the summary of FindingAnnotation says only that AppendFinding lists a note, and the comment on the group order describes the omission I am correcting.

Tests should pin down four cases. A note with an unknown RuleId appears once, with its RuleId, while a note for an existing finding does not appear in the new section. A report without unmatched notes has no such heading. Measurements with 20 and 21 IDs cover the boundary: no suffix for 20, and " e mais 1 (21 no total)" for 21. For the groups, a test can check that the known outcomes keep their order. A value outside the array can only be tested if the description method accepts it, which has to be checked first.

@@ -2,10 +2,10 @@
  * Renders an analysis result and site context as one self-contained HTML page. Its embedded CSS
  * switches palette under the dark color-scheme media query. Html writes the sections in a fixed
  * order: identification and versions, confirmed site data, summary and notices, legal alerts and
- * transitions, findings grouped by outcome, diagnostics and fixed scope limits. Each finding is
- * written by AppendFinding, which uses List for optional bulleted blocks, while Row writes table
- * rows. Dynamic text passes through H for HTML encoding, and links are written only for absolute
- * http or https URLs.
+ * transitions, findings grouped by outcome, annotations that match no finding, diagnostics and
+ * fixed scope limits. Each finding is written by AppendFinding, which uses List for optional
+ * bulleted blocks, while Row writes table rows. Dynamic text passes through H for HTML encoding,
+ * and links are written only for absolute http or https URLs.
  */
 using System.Globalization;
 using System.Net;
@@ -16,6 +16,7 @@
 /// <summary>
 /// Professional note tied to findings by RuleId. AppendFinding lists it with its kind,
 /// justification, author and local time, and the finding's outcome is never changed by it.
+/// A note whose RuleId matches no finding is listed in a section of its own, with that RuleId.
 /// </summary>
 public sealed class FindingAnnotation
 {
@@ -145,9 +146,10 @@
         // Annotations are materialised once so each finding can filter the same list by RuleId.
         var notes = (annotations ?? []).ToList();
         // This fixed order shows divergent, inconclusive and technical-error findings before
-        // conforming ones. Groups with no findings get no heading, and a finding whose outcome is
-        // absent from this array is not rendered at all.
-        foreach (var group in new[] { Outcome.Divergente, Outcome.Inconclusivo, Outcome.ErroTecnico, Outcome.Conforme, Outcome.NaoAplicavel, Outcome.ForaDaCobertura })
+        // conforming ones. Any other outcome found in the results gets its own group after these,
+        // so no finding is left out. Groups with no findings get no heading.
+        Outcome[] order = [Outcome.Divergente, Outcome.Inconclusivo, Outcome.ErroTecnico, Outcome.Conforme, Outcome.NaoAplicavel, Outcome.ForaDaCobertura];
+        foreach (var group in order.Union(result.Findings.Select(f => f.Outcome)))
         {
             var items = result.Findings.Where(f => f.Outcome == group).ToList();
             if (items.Count == 0)
@@ -161,6 +163,22 @@
                 // annotations.
                 AppendFinding(sb, f, notes.Where(n => n.RuleId == f.RuleId));
             }
+        }
+
+        // Annotations whose RuleId matches no finding are never passed to AppendFinding, so they
+        // are listed here with that RuleId instead of being lost.
+        var ruleIds = result.Findings.Select(f => f.RuleId).ToHashSet();
+        var unmatched = notes.Where(n => !ruleIds.Contains(n.RuleId)).ToList();
+        if (unmatched.Count > 0)
+        {
+            sb.Append("<h2>Observações sem verificação correspondente (").Append(unmatched.Count).Append(")</h2>");
+            sb.Append("<p class=\"note\">Estas observações do profissional citam regras sem resultado nesta análise. Confira o código da regra.</p><ul>");
+            foreach (var note in unmatched)
+            {
+                sb.Append("<li><b>").Append(H(string.IsNullOrWhiteSpace(note.RuleId) ? "regra não informada" : note.RuleId)).Append(":</b> ")
+                    .Append(H(NoteText(note))).Append("</li>");
+            }
+            sb.Append("</ul>");
         }
 
         if (result.Diagnostics.Count > 0)
@@ -205,9 +223,17 @@
             sb.Append("<p><b>Medições e procedência</b></p><table><tr><th>Medida</th><th>Valor</th><th>Origem</th><th>Método</th><th>Elementos</th></tr>");
             foreach (var m in f.Measurements)
             {
-                // Each measurement lists at most its first 20 element IDs.
+                // Each measurement lists at most its first 20 element IDs. When there are more, the
+                // cell ends with how many were left out and the total.
+                const int maxIds = 20;
+                var ids = m.ElementIds.ToList();
+                var elements = string.Join(", ", ids.Take(maxIds));
+                if (ids.Count > maxIds)
+                {
+                    elements += $" e mais {ids.Count - maxIds} ({ids.Count} no total)";
+                }
                 sb.Append("<tr><td>").Append(H(m.Name)).Append("</td><td>").Append(H(m.Value.ToString("0.####", Br) + " " + m.Unit)).Append("</td><td>").Append(H(m.Origin.ToString()))
-                    .Append("</td><td>").Append(H(m.Method)).Append("</td><td>").Append(H(string.Join(", ", m.ElementIds.Take(20)))).Append("</td></tr>");
+                    .Append("</td><td>").Append(H(m.Method)).Append("</td><td>").Append(H(elements)).Append("</td></tr>");
             }
             sb.Append("</table>");
         }
@@ -241,9 +267,16 @@
         // All element IDs go into one comma-joined item. With none, the empty list makes List
         // write nothing.
         List(sb, "Localização (IDs no projeto)", f.ElementIds.Count == 0 ? [] : [string.Join(", ", f.ElementIds)]);
-        List(sb, "Observações do profissional (não alteram o resultado)", notes.Select(n => $"{n.Kind} — {n.Justification} ({n.Author}, {n.At.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Br)})"));
+        List(sb, "Observações do profissional (não alteram o resultado)", notes.Select(NoteText));
         sb.Append("</section>");
     }
+
+    /// <summary>
+    /// Text of one annotation, not yet HTML-encoded. It is shared by the findings and by the
+    /// section of annotations that match no finding, so both read the same.
+    /// </summary>
+    private static string NoteText(FindingAnnotation n)
+        => $"{n.Kind} — {n.Justification} ({n.Author}, {n.At.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Br)})";
 
     /// <summary>
     /// Null and whitespace items are dropped first. If none remain, neither the title nor the list
